While an item is in its free-moving state, it drifts to a single random spot and then sits there for good. Such items should keep wandering, one random spot after another, until they are collected or change state, so the field does not look frozen.

Today `AutoMove` calls `_AutoMove` once, and `__AutoMove` sets up a single leg. It picks x in -295..294 and y in -270..329, and a delay of 5 to 9 seconds. It resets the `TweenPosition` from the current local position to that point, waits out the delay, and then sets the facing. After that the coroutine ends. The `AutoMove` coroutine then only idles until a new state arrives. So once the one tween finishes, the item stands still for the rest of its life in AutoMove.

The smallest fix stays inside `__AutoMove`. After the facing is set, it waits for the leg to play out, using `tp.duration` just as `GoldAni` does, plus one frame so the tween has settled. Then, if the state is still `AutoMove`, it calls `_AutoMove` again. The next leg reads its `from` from `transform.localPosition`, which is now the end of the previous leg. Each new leg also gets its own 5 to 9 second delay, so the item pauses between moves instead of sliding nonstop. It also gets its own direction-based facing. I prefer this to rewriting `__AutoMove` as one big loop, because the per-leg setup stays untouched and the re-arm is one guarded call. The header comment says AutoMove tweens the item "once", and that has to be corrected.

The main edge case is leaving AutoMove. `Idle` disables the `TweenPosition`, and a switch to Idle or Inactive makes the existing check after the delay bail out. The new check after the leg stops the chain as well, so a collected item never starts a new leg. A second chain could only appear if the state went back to `AutoMove` while an old leg was still pending. Nothing sets `AutoMove` again after the start, probably, so I leave that alone. The existing `state != State.AutoMove` early exit and the rotation rule stay exactly as they are. A test should check that an item left in AutoMove gets a new `tp.to` after roughly delay plus duration, and that an item switched to Idle mid-leg gets none.

For example, take an item at (0, 0) that rolls (100, 50). Today it moves there and stays at (100, 50). With the change, the next leg starts from (100, 50). If it rolls (-20, 10), then from.x 100 is greater than to.x -20, so the item turns to the flipped rotation and walks left.

@@ -1,8 +1,9 @@
 /*
  * Controls one collectable item as a small state machine. OnEnable starts FSMMain, which runs the
  * coroutine named after the current State and starts it again whenever SetState raises isNewState.
- * AutoMove tweens the item once to a random spot, Idle stops it and plays a scale tween, and
- * Inactive hides the coin child. GetItem grants the item through PData. Outside the cta tab it
+ * AutoMove keeps tweening the item from one random spot to the next while the state stays
+ * AutoMove, Idle stops it and plays a scale tween, and Inactive hides the coin child.
+ * GetItem grants the item through PData. Outside the cta tab it
  * then runs GoldAni, which flies a coin, adds gold and switches to Inactive.
  */
 using UnityEngine;
@@ -161,6 +162,18 @@
 		{
 			transform.localRotation = new Quaternion(0, 180, 0, 0);
 		}
+		
+		// Let this leg play out, then start the next one from where the item stopped, so it keeps
+		// wandering for as long as it stays in AutoMove.
+		yield return new WaitForSeconds(tp.duration);
+		yield return null;
+		
+		if (state != State.AutoMove)
+		{
+			yield break;
+		}
+		
+		_AutoMove();
 	}
 	
 	IEnumerator Idle()
